A nesting report's header row is the row where all expected column names appear, but row lookup only handles one set of cell positions at a time. Callers should be able to ask which rows several sets share, so a stray keyword elsewhere isn't mistaken for a header. Existing lookups stay unchanged.

GetRows adds the RowIndex of each accepted cell to rowsIndexes and returns that set, so it answers which rows one collection of positions touches. It has no notion of several collections that must agree. The nesting import keeps a List<CellLocation> per header name in headersLocation and calls GetRows on the locations of one keyword. Narrowing those results down to a row that carries every header is therefore left to the caller.

Take one header found at (0,3) and (0,8), and another at (4,8) and (4,9), written as column then row. Today GetRows gives {3, 8} for the first and {8, 9} for the second. Concatenating the cells first does not help, because the result is then the union {3, 8, 9}. The wanted answer is {8}, and the new GetCommonRows returns exactly that.

I want a separate static method rather than another optional parameter on GetRows, because the input has a different shape and existing calls should keep their meaning. It takes a sequence of sequences, so the Values of a dictionary like headersLocation can be passed directly through covariance. Each group goes through GetRows, and its fresh set is intersected with the result so far, so no input collection is modified. I leave out a column counterpart, since header names share a row, and nothing I know of needs the reverse. The file's opening comment has to mention the new reduction too.

The first group needs care: intersecting it with an initially empty set would always give nothing, so commonRows starts as null and the first set is taken whole. With no groups at all the method returns an empty set instead of null, and one empty group makes the whole result empty. A null outer sequence throws ArgumentNullException. Tests should pin down the {8} example, a single group, disjoint groups, an empty group in first and last position, and an empty outer sequence. Whether the nesting import should switch to this method still has to be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Holds a non-negative column/row position of a cell in a grid of text lines, plus helpers that
  * reduce a set of positions to the distinct rows or columns they touch, optionally restricted to
- * one column or row.
+ * one column or row, or to the rows that several sets of positions have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,29 @@
                 }
             }
             return rowsIndexes;
+        }
+
+        /// <summary>
+        /// Collects the row indexes that every group touches: groups {(0,3), (0,8)} and {(4,8),
+        /// (4,9)} give {8}. An empty group, or no groups at all, gives an empty set.
+        /// </summary>
+        public static HashSet<int> GetCommonRows(IEnumerable<IEnumerable<CellLocation>> cellLocationGroups)
+        {
+            if (cellLocationGroups == null)
+            {
+                throw new ArgumentNullException("cellLocationGroups");
+            }
+            HashSet<int> commonRows = null;
+            foreach (IEnumerable<CellLocation> cellLocations in cellLocationGroups)
+            {
+                HashSet<int> groupRows = GetRows(cellLocations);
+                if (commonRows != null)
+                {
+                    groupRows.IntersectWith(commonRows);
+                }
+                commonRows = groupRows;
+            }
+            return commonRows ?? new HashSet<int>();
         }
 
         /// <summary>
